Pressing Play or Retry quickly twice, or tapping the button again before it reacts, starts the game twice. Each press schedules its own delayed start, so after half a second one round of targets is cloned and shortly after that a second one appears on top of it. On retry the second start can also reset the score and speed again after the first round has already begun. A repeated press during that short delay should do nothing: no extra click sound, no second animation and no second round.

Today tapf plays the tick, runs the tap animation and starts the tapp coroutine every time it is called. retry does the same with retryy. Neither checks whether a start is already pending. Both coroutines wait 0.5 seconds and then instantiate a fresh clone of ob, set it active and put pos at 1. retryy also clears the panels and resets scoret, npos, score and move.speed.

The half-second delay is what causes the trouble. The home screen and the game over panel stay up until the coroutine finishes, so the button is still there to be pressed again. A second press queues a second coroutine, and each coroutine instantiates ob on its own. Nothing tells them apart.

Take two presses of Play at t=0 and t=0.2. Today tapp finishes at 0.5 and again at 0.7, so two clones of ob become active. The children of ob are probably the targets that fall from above, so the player gets two overlapping rounds. With the same two presses on Retry, the second retryy runs at 0.7 and sets score=0, scoret.text="0" and move.speed=8 again. That would quietly undo anything scored in that first 0.2 seconds of the new round. With the guard in place, the second call returns at once: one tick, one animation, one clone at 0.5, and the state is reset only once.

The code suggests a few other ways to fix this. One is to gate tapf on pos==0 and retry on npos==5. That does not close the window, though. pos stays 0 until tapp finishes, and npos stays 5 until retryy finishes, so both presses would still pass the check. Another is to move npos to a new value as soon as retry is pressed. But move reads npos, and value 5 is what makes the leftover targets destroy themselves, so changing npos early risks side effects there. It would also leave tapf unprotected.

So I will add a plain private bool, starting, to the component. tapf and retry each return early if it is set, and set it otherwise. tapp clears it as its last step, after pos=1, and retryy clears it right after pos=1. The flag is an instance field, not a static one. It belongs to this scene's start object, and homef reloads the game level, which gives a fresh object with the flag false. A static flag could survive a reload that happens while a start is pending and lock the buttons forever.

The guard goes at the very top of tapf and retry, ahead of the sound and animation, so an ignored press makes no noise either. Clearing the flag at the end of the coroutine matters too. The same button can be used again later: Retry after the next game over, or Play after a return home. Those later presses must still work.

Callers that press each button once are not affected. Program routes the "play" and "retry" clicks to S.tapf() and S.retry() without any arguments. A single call behaves exactly as before and reaches the same state. The pos and npos values, the score reset and the move.speed value of 8 stay the same in both coroutines. One edge case is a play press followed by a retry press inside the same half second. Only the home screen is up then, so that should not happen through the UI. If it does, the shared flag also turns the retry away, which is the right result, because one start is already on its way.

A test should call tapf twice in a row, let the coroutine finish, and check that exactly one active clone of ob exists and that pos is 1. It should then press tapf again to show the flag was cleared. The same check should cover retry called twice after a game over. It should also assert that score stays at whatever the single reset left and that the game over panel is hidden.

@@ -29,6 +29,8 @@
 	 public AudioClip fire;
 	 public AudioClip tick1; 
 	 public GameObject tap;
+	// True while tapp or retryy is waiting out its delay, so a repeated press is ignored.
+	bool starting;
 
 	void Start () {
 		// Both set to 0 so Update performs its one-time reset on the next frame.
@@ -47,6 +49,10 @@
  }
 	
 	public void tapf(){
+		// A second press during the delay would clone ob again and start a second round.
+		if(starting)
+			return;
+		starting=true;
 
 		GetComponent<AudioSource>().PlayOneShot(tick1);
 		 tap.gameObject.GetComponent<Animation>().Play();
@@ -63,9 +69,14 @@
 	scoret.gameObject.active=true;
 	homescreen.active=false;
 		pos=1;
+		starting=false;
 		}
 		
 		public void retry(){
+		// Same guard as tapf: only one retryy may be pending at a time.
+		if(starting)
+			return;
+		starting=true;
 		GetComponent<AudioSource>().PlayOneShot(tick1);
 		 tap.gameObject.GetComponent<Animation>().Play();
 						StartCoroutine(retryy());}
@@ -84,6 +95,7 @@
 scoret.text="0";
 		npos=1;
 		pos=1;
+		starting=false;
 		score=0;
 		move.speed=8;
 		}
